The process-wide log keeps every accepted entry in memory until something calls Clear. In a long session with a verbose logging level, especially Debug, the list only grows. Each snapshot handed out for reading copies the whole list, so memory use and copy cost climb without limit.

The application should be able to cap how many entries the log keeps. The oldest entries are dropped first once the cap is reached. It should also be possible to find out how many entries were dropped since the last clear. With no cap set, behaviour must stay exactly as it is today.

Today every entry that passes the severity check in `Add` is appended to the static `logEntries` list under the list's `SyncRoot`, and nothing ever removes it except `Clear`. Two more paths append to the same list. If creating the event source throws, a "Cannot create event source" warning goes straight into the list. If writing the event message throws, a "Cannot create event message" warning does the same. Nothing bounds the list's size. `GetLogEntries` builds a full copy under the lock every time it is called, so a session that runs for hours at Debug level pays for a bigger copy on every read and keeps every string alive.

The logging settings are static properties that application startup assigns: `LoggingLevel`, `CreateEventLogEntry`, `CanLogToEventLog`, `LocalHost` and `LocalUser`. A retention cap fits that pattern as one more static property. The host can set it next to the others from configuration. I will add `MaxLogEntries` as a static int. Zero or a negative value means no bound. The field's default is zero, so nothing changes for code that never touches it, and every existing caller keeps getting what it gets today.

The cap has to apply to every path that appends to the list, not just the main one. Otherwise the two warning paths could push the list one or two past the bound. Rather than copy trimming logic into three lock blocks, I will route all three appends through one private static helper, `AddToLogEntries`. It takes the `SyncRoot` lock, appends, and trims. The add and the trim then happen under the same lock, so no reader can take a snapshot between them and see an over-long list. The two warning paths keep their documented quirks: they still bypass the `LoggingLevel` filter and still raise no `LogEntryAdded`. They do now count against the cap, and I will reword their comments to say so.

The trimming itself goes into a second helper, `TrimLogEntries`, which assumes the caller holds the lock. The `MaxLogEntries` setter also calls it. If the host lowers the cap while the list is already longer, the excess goes at once instead of waiting for the next `Add`. The helper computes `logEntries.Count - maxLogEntries` and, when that is positive, removes that many entries from index 0 with a single `RemoveRange`. Entries are only ever appended at the end, so index 0 is always the oldest. I prefer `RemoveRange` to a loop of `RemoveAt(0)` because each `RemoveAt(0)` shifts the whole remaining array. Lowering the cap from a large value would then cost one shift per removed entry instead of one in total.

The code itself suggests another design: switch the storage to a `Queue<LogEntry>` or a fixed ring buffer, which would make dropping the oldest entry O(1). I am not doing that. `GetLogEntries` returns a `List<LogEntry>` built from the stored list, and keeping the field a `List` keeps that copy and the `ICollection.SyncRoot` locking exactly as they are. With a sensible cap, trimming one entry per add shifts a bounded array. That cost is small next to formatting the event-log text in the same method. A ring buffer would also need its own ordering logic in the snapshot, which is more surface than the problem warrants.

The new state needs a lock too. I will guard `maxLogEntries` and a new `discardedLogEntryCount` with the list's `SyncRoot`, not with `syncLock`. The field comment says `syncLock` exists only to create the singleton, and both new values are read and written together with the list. The public `MaxLogEntries` getter and setter and the read-only `DiscardedLogEntryCount` getter all take the same lock. A reader then never sees a cap that disagrees with the list length it is about to snapshot.

The discard counter exists so a log viewer can say that older entries were dropped instead of silently showing a truncated history. It is a `long` because in a long Debug session with a small cap the number of dropped entries can exceed what an int would hold comfortably. `Clear` resets it to zero inside its existing lock. After a clear the list is empty and there is nothing "before" to have been dropped, so a count carried over from an earlier history would mislead. The log window already clears through `Log.Instance.Clear()`, so a user-initiated clear resets both together.

Here is an example with a cap of 3. The list holds A, B and C, and `Add` receives D whose severity passes the filter. Today the list becomes A, B, C, D, and `GetLogEntries` returns four entries. With the new lines, `AddToLogEntries` appends D, the excess is 4 − 3 = 1, `RemoveRange(0, 1)` drops A, and the list is B, C, D. `DiscardedLogEntryCount` rises by one and `LogEntryAdded` still fires for D afterward, as it does now.

A second example covers lowering the cap on a full list. Suppose five entries V, W, X, Y, Z are stored, the cap is zero, and the host sets `MaxLogEntries` to 2. Today no such setting exists and all five stay. With the new setter, the assignment and the trim run under the lock: the excess is 5 − 2 = 3, V, W and X go, and the count reads 3. Setting the cap back to zero or below afterward does not restore anything. It only stops further trimming.

The interaction with the warning paths has one edge case. With a cap of 1, suppose an entry passes the filter and the first event-source attempt fails. The entry is appended, then the warning is appended and the trim removes the entry that was just logged. `LogEntryAdded` is still raised for the original entry, which the snapshot no longer holds. I accept this. The event already announces an entry rather than guaranteeing it is retained, and a cap of 1 is not a realistic setting. The class header comment will describe the cap and the discard counter, and it names the new property in its list of settings.

Some edge cases of the trim itself need checking. A negative cap behaves like zero because the check is `maxLogEntries <= 0`. A cap equal to the current count gives an excess of zero, so nothing is removed and the counter does not move. `RemoveRange` with a count equal to the excess can never reach past the end, because the excess is at most the count minus one when the cap is at least 1. Trimming never touches the event-log writes, which still happen outside the list lock, and `LogEntryAdded` is still raised outside any lock.

Nothing else in the class needs to change. `GetLogEntries` keeps taking its copy under the same lock, and the copy is now bounded by the cap. The two `Add` overloads keep their signatures, and callers that append through `Log.Instance.Add` or a local `log.Add(logEntry)` are unaffected. Whoever wires this into configuration will probably read a value from the application settings at startup alongside `LoggingLevel`. That wiring is outside this class and still has to be decided.

A test should pin down four things. With the default cap the list keeps every entry, exactly as before. With a cap of N, adding N + k passing entries leaves the last N in insertion order and a discard count of k. Lowering the cap on a longer list trims at once and adds to the count. `Clear` empties the list and resets the count to zero. It is also worth asserting that entries dropped by the severity filter neither occupy room under the cap nor increase the discard count, since they never reach the list.

@@ -1,8 +1,10 @@
 /*
  * Process-wide log that keeps accepted entries in a static in-memory list and can mirror them to
  * the Windows event log. Static properties such as LoggingLevel, CreateEventLogEntry,
- * CanLogToEventLog, LocalHost and LocalUser hold the settings, while adding, reading and clearing
- * go through the lazily created Instance. Add filters by severity, stores the entry, optionally
+ * CanLogToEventLog, LocalHost, LocalUser and MaxLogEntries hold the settings, while adding,
+ * reading and clearing go through the lazily created Instance. When MaxLogEntries is above zero
+ * the list holds at most that many entries and drops the oldest first, counting them in
+ * DiscardedLogEntryCount. Add filters by severity, stores the entry, optionally
  * writes it to the event log, then raises LogEntryAdded. Every list access locks the list's
  * SyncRoot, and GetLogEntries returns a copy, so callers can enumerate it without the lock.
  */
@@ -25,6 +27,15 @@
         /// Used only to create the singleton.
         /// </summary>
         static object syncLock = new object();
+        /// <summary>
+        /// Upper bound on logEntries; zero or less means no bound. Guarded by the list's SyncRoot.
+        /// </summary>
+        static int maxLogEntries;
+        /// <summary>
+        /// Number of entries dropped to stay within maxLogEntries since the last Clear. Guarded by
+        /// the list's SyncRoot.
+        /// </summary>
+        static long discardedLogEntryCount;
         #endregion
 
         #region Properties
@@ -101,6 +112,37 @@
             set { Log.loggingLevel = value; }
         }
 
+        public static int MaxLogEntries
+        {
+            get
+            {
+                lock (((System.Collections.ICollection)logEntries).SyncRoot)
+                {
+                    return Log.maxLogEntries;
+                }
+            }
+            set
+            {
+                lock (((System.Collections.ICollection)logEntries).SyncRoot)
+                {
+                    Log.maxLogEntries = value;
+                    // Lowering the bound applies at once, not only on the next Add.
+                    TrimLogEntries();
+                }
+            }
+        }
+
+        public static long DiscardedLogEntryCount
+        {
+            get
+            {
+                lock (((System.Collections.ICollection)logEntries).SyncRoot)
+                {
+                    return Log.discardedLogEntryCount;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -111,10 +153,7 @@
             // below LoggingLevel; otherwise it is dropped and no event is raised.
             if (logEntry.Severity <= LoggingLevel) 
             { 
-                lock (((System.Collections.ICollection)logEntries).SyncRoot)
-                {
-                    logEntries.Add(logEntry);
-                }
+                AddToLogEntries(logEntry);
 
                 if (CreateEventLogEntry)
                 {
@@ -130,12 +169,10 @@
                         }
                         catch (Exception ex)
                         {
-                            lock (((System.Collections.ICollection)logEntries).SyncRoot)
-                            {
-                                // Added directly to the list, so this warning skips the
-                                // LoggingLevel filter and raises no LogEntryAdded.
-                                logEntries.Add(new LogEntry() { Action = "Application", Details = ex.ToString(), Message = "Cannot create event source: {0}".FormatWith(ex.Message), Severity = LogEntry.Severities.Warning, TimeStamp = DateTime.Now });
-                            }
+                            // Added directly to the list, so this warning skips the LoggingLevel
+                            // filter and raises no LogEntryAdded, but it still counts against
+                            // MaxLogEntries.
+                            AddToLogEntries(new LogEntry() { Action = "Application", Details = ex.ToString(), Message = "Cannot create event source: {0}".FormatWith(ex.Message), Severity = LogEntry.Severities.Warning, TimeStamp = DateTime.Now });
                         }
                     }
 
@@ -169,10 +206,7 @@
                             // property is set again.
                             CanLogToEventLog = false;
 
-                            lock (((System.Collections.ICollection)logEntries).SyncRoot)
-                            {
-                                logEntries.Add(new LogEntry() { Action = "Application", Details = ex.ToString(), Message = "Cannot create event message: {0}".FormatWith(ex.Message), Severity = LogEntry.Severities.Warning, TimeStamp = DateTime.Now });
-                            }
+                            AddToLogEntries(new LogEntry() { Action = "Application", Details = ex.ToString(), Message = "Cannot create event message: {0}".FormatWith(ex.Message), Severity = LogEntry.Severities.Warning, TimeStamp = DateTime.Now });
                         }
                     }
                 }
@@ -236,6 +270,41 @@
             lock (((System.Collections.ICollection)logEntries).SyncRoot)
             {
                 logEntries.Clear();
+                discardedLogEntryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry under the list's SyncRoot and trims the list to MaxLogEntries.
+        /// </summary>
+        static void AddToLogEntries(LogEntry logEntry)
+        {
+            lock (((System.Collections.ICollection)logEntries).SyncRoot)
+            {
+                logEntries.Add(logEntry);
+                TrimLogEntries();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until the list fits maxLogEntries. Callers must hold the
+        /// list's SyncRoot.
+        /// </summary>
+        static void TrimLogEntries()
+        {
+            if (maxLogEntries <= 0)
+            {
+                return;
+            }
+
+            int excess = logEntries.Count - maxLogEntries;
+
+            if (excess > 0)
+            {
+                // Entries are only appended, so index 0 is the oldest; RemoveRange shifts the
+                // remaining entries once instead of once per removed entry.
+                logEntries.RemoveRange(0, excess);
+                discardedLogEntryCount += excess;
             }
         }
         #endregion
